An ECApiParameter accepts any attribute names at construction and only fails once the request is rendered. An attribute named "id" or "value", two attributes with the same name, or a name that is not valid XML each blow up later inside AsXElement with a low-level XML exception that names neither the parameter nor the attribute. The code only warns about the reserved names in a comment. Please reject such attributes when the parameter is built, with the same "EC API:" style messages the class already uses. Well-formed parameters must keep working and rendering exactly as they do today.

Today validateParameter checks two things: that Id is not empty, and that each attribute has a non-empty Name. Everything else about attribute names is left to AsXElement. That method first builds a Parameter element carrying an "id" attribute and, when there is exactly one value and it is not null, a "value" attribute. It then adds one XAttribute per entry in Attributes. The comment in that loop already admits the weakness: a second attribute with a name already on the element throws InvalidOperationException, so attributes "must not be named" id or value. Nothing enforces that.

Two more failure modes sit in the same loop and have no comment at all. Two entries in Attributes with the same name also collide. A name that is not a legal XML name, such as one containing a space or a colon, fails inside the string-to-XName conversion with an XmlException. A name with a malformed "{namespace}" prefix fails there too, with an ArgumentException. All of these surface far from where the parameter was built. The exception text is the framework's, not the connector's, and it names neither the parameter id nor the offending attribute.

Take a concrete case. The caller builds ECApiParameter("OrderBy", new[] { "x" }, attributes) where attributes holds a single ECApiParameterAttribute("value", "asc"). Today the constructor returns normally. AsXElement writes id="OrderBy" and value="x", then throws InvalidOperationException while adding the second "value". With the new checks the constructor throws immediately with "EC API: Parameter 'OrderBy' has an attribute named 'value', which is reserved." A name like "field name" currently passes construction and dies later in the XName conversion. It will instead throw "EC API: Parameter 'OrderBy' has an attribute with the invalid name 'field name'.", keeping the original XmlException as the inner exception.

To decide what counts as a valid name, I mirror exactly what AsXElement does. I parse each name with XName.Get, the same conversion the implicit string-to-XName cast uses. I could instead call XmlConvert.VerifyNCName, but that would reject "{urn:x}fieldname". That namespaced form renders fine today, so rejecting it would break a call that currently works. Letting XName.Get decide means the construction-time check accepts precisely the names rendering accepts. I catch its XmlException and ArgumentException in a small helper and rethrow a plain Exception with context, which matches how the class already reports errors. That catch needs System.Xml imported.

The reserved and duplicate checks compare XName values, not raw strings. XNames are atomized, so equality is exact and case-sensitive, as XML is. "{urn:x}id" is a different name from "id" and would not collide on the element, so it is correctly allowed. Duplicates go through a HashSet<XName>, so "{urn:x}a" given twice is caught while "a" and "{urn:x}a" are not. I keep the reserved names in one static array next to the fields, so the rule lives in one place rather than in a comment.

I reserve "value" unconditionally, even though AsXElement only writes a value attribute when Values.Count is 1 and that value is non-null. A multi-value parameter with a "value" attribute would technically render today. But the existing comment already says attributes must not be named id or value, so that is the documented contract and such a call was never legitimate. Making the rule depend on the value count would also make it fragile. Values is a public mutable list, so the count can change after construction.

That mutability is the main edge case. Both Values and Attributes are public readonly fields holding ordinary lists, and validation runs only in the constructors. A caller that appends a conflicting attribute afterwards can still trigger the original InvalidOperationException in AsXElement. I will not change the field types, because other code may rely on them. Instead I reword the loop comment to say names are checked at construction and a collision is only possible if Attributes is modified later. The doc comment on validateParameter grows to list every rejected case and still says values are not checked. The class summary gains a sentence about rejection at construction.

Existing messages stay byte-for-byte, including the "an parameter" wording for the unnamed-attribute case. Some caller may match on it, and the task does not ask to change it. The order of checks stays as well: empty id first, then the unnamed attribute, then the new name checks per attribute in list order. The single-value constructor passes an empty attribute list and is unaffected. The OrderBy use with a "fieldname" attribute passes every check and renders exactly as before, because AsXElement itself is not touched apart from its comment.

A test should pin down several things. A valid attribute still appears on the rendered element. "id" and "value" are each rejected at construction with the parameter id in the message. A repeated name is rejected. A name with a space is rejected with an XmlException as the inner exception. A namespaced "{urn:x}id" is accepted and renders. An empty name still produces the old message. It is also worth asserting that a multi-value parameter with an attribute named "value" now fails at construction rather than rendering.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Renraro.Connector.Solnevik
 {
     /// <summary>
     /// One request parameter. AsXElement renders exactly one value as a value attribute and any
-    /// other count as Value child elements.
+    /// other count as Value child elements. Attributes that could not be rendered next to these
+    /// are rejected when the parameter is constructed.
     /// </summary>
     class ECApiParameter
     {
         public readonly string Id;
         public readonly List<string> Values;
         public readonly List<ECApiParameterAttribute> Attributes;
+
+        /// <summary>
+        /// Attribute names that AsXElement itself writes on the Parameter element.
+        /// </summary>
+        private static readonly XName[] reservedAttributeNames = { "id", "value" };
 
         /// <summary>
         /// The inputs are copied into new lists, so later changes to the caller's sequences do not
@@ -36,7 +43,9 @@
         }
 
         /// <summary>
-        /// Throws on an empty id or an unnamed attribute. Values are not checked.
+        /// Throws on an empty id or on an attribute that AsXElement could not render: an unnamed
+        /// attribute, a name that is not a valid XML name, a reserved name ("id" or "value") or a
+        /// name that occurs more than once. Values are not checked.
         /// </summary>
         private void validateParameter()
         {
@@ -44,12 +53,42 @@
             {
                 throw new Exception("EC API: Tried to supply a parameter with no ID.");
             }
+            HashSet<XName> seenNames = new HashSet<XName>();
             foreach (ECApiParameterAttribute attribute in Attributes)
             {
                 if (String.IsNullOrEmpty(attribute.Name))
                 {
                     throw new Exception("EC API: Tried to supply an parameter with an attribute without name.");
                 }
+                XName name = parseAttributeName(attribute.Name);
+                if (reservedAttributeNames.Contains(name))
+                {
+                    throw new Exception(String.Format("EC API: Parameter '{0}' has an attribute named '{1}', which is reserved.", Id, attribute.Name));
+                }
+                if (!seenNames.Add(name))
+                {
+                    throw new Exception(String.Format("EC API: Parameter '{0}' has more than one attribute named '{1}'.", Id, attribute.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses an attribute name the same way AsXElement converts it, so that only names it
+        /// can render are accepted.
+        /// </summary>
+        private XName parseAttributeName(string attributeName)
+        {
+            try
+            {
+                return XName.Get(attributeName);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception(String.Format("EC API: Parameter '{0}' has an attribute with the invalid name '{1}'.", Id, attributeName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception(String.Format("EC API: Parameter '{0}' has an attribute with the invalid name '{1}'.", Id, attributeName), ex);
             }
         }
 
@@ -64,8 +103,8 @@
                 ;
             foreach (ECApiParameterAttribute attribute in Attributes)
             {
-                // Adding an attribute whose name is already on the element throws
-                // InvalidOperationException, so attributes must not be named "id" or "value".
+                // Names were checked at construction, so this cannot collide with "id", "value" or
+                // another attribute unless Attributes was modified afterwards.
                 element.Add(new XAttribute(attribute.Name, attribute.Value));
             }
 
